Waiting for an application state change measures its timeout against the local wall clock, so a clock adjustment or daylight saving switch can cut the wait short or stretch it enormously. The wait should last the computed number of milliseconds from when waiting begins, whatever the clock does.

The method has two notions of time. It computes a deadline from DateTime.Now and compares against it on every pass, and it also runs a Timer with the same interval whose handler is empty and only serves to wake WaitMessage. The timer already knows when the time is up, yet that knowledge is thrown away and the question goes to the local clock instead, which can jump.

With a monitoring interval of 500, timeoutMillis is 600. If waiting starts at 10:00:00.0 and the clock goes back an hour during the wait, the tick wakes the loop at about 09:00:00.6, which is still before the deadline of 10:00:00.6. The loop then keeps waking on each tick for roughly another hour unless the state changes. If the clock goes forward an hour, the next message of any kind ends the wait early. When the tick itself ends the wait, both cases finish after about 600 ms.

I let the Tick handler stop the timer and set a flag that the loop tests next to noChange. A Stopwatch would also be immune to clock changes, but it would keep two measurements that have to agree: a tick arriving marginally before the measured deadline would send the loop back into WaitMessage, possibly until the next tick. With the flag, the message that wakes the loop is also the one that ends it. DoEvents dispatches the tick on the same thread, so a plain captured local is enough, just as noChange is.

One detail shifts: the deadline is currently taken before the first DoEvents call, so slow pending messages eat into the wait. Now the full interval runs from timer.Start, which suits the login, start and stop actions that rely on this wait. Expiry still returns quietly without an exception. A test should pin down that a raised ApplicationStateChanged ends the wait early, and that without one the method returns after about one interval.

@@ -125,16 +125,18 @@
                 if(settings != null)
                     timeoutMillis = settings.MonitoringIntervalMsec + 100;
             }
-            // The loop stops on this deadline. The timer's only job is to post a message so
-            // WaitMessage wakes up once the time is up.
-            DateTime timeout = DateTime.Now + TimeSpan.FromMilliseconds(timeoutMillis);
             Application.DoEvents();
             using (Timer timer = new Timer())
             {
+                // Set only by the timer tick. The tick message also wakes WaitMessage, so the
+                // loop ends as soon as the time is up, independent of the system clock.
+                bool timedOut = false;
                 timer.Interval = timeoutMillis;
-                // The empty handler is enough: the tick message by itself wakes WaitMessage.
-                timer.Tick +=
-                    (s, e) => { };
+                timer.Tick += (s, e) =>
+                    {
+                        ((Timer)s).Stop();
+                        timedOut = true;
+                    };
                 bool noChange = true;
                 PELTELOR.ElreVia.Core.Online.ApplicationStateChangedEventHandler appStateChanged =
                     (s, e) => { noChange = false; };
@@ -145,7 +147,7 @@
                 {
                     timer.Start();
                     // wait for a windows message or timeout
-                    while (noChange && DateTime.Now <= timeout)
+                    while (noChange && !timedOut)
                     {
                         User32.WaitMessage();
                         Application.DoEvents();
